The start example builds its scene and prefabs by hand, and the same few shapes are spelled out again and again. The unlock2 and unlock3 buttons, and the ok and cancel buttons of the message prefab, each repeat a labelled object. The two lock texts repeat one lookup. The two level printouts differ only in their numbers. Each of the three redeem prefabs repeats the Prefabs/public path, once in its name and once in its registration. These copies make it easy to change one and miss its twin. The construction should read once per shape, with the same objects, paths and printed lines as today.

The example program plays the part of a scene file. It assembles the start canvas, the level panel and, when a redeem code is given, the three prefabs the redeem flow loads. Almost every line is a call to Make, which is fine on its own. The trouble is that several recurring shapes are written out in full each time they appear, and some of them carry string literals that have to agree with each other.

The clearest case is the labelled button. unlock2 is created with a Button under root, and the next line gives it a child named Text with a Text component. unlock3 repeats the same two lines. In RedeemNow, the message prefab's ok and cancel objects get their Text child through a nested call, Make("Text", Make("ok", messageRoot).transform, typeof(Text)). That is the same shape written a third way. The name Text matters because the printouts read it back with Find("Text"), so every copy has to spell it identically.

The prefabs show the second case. jihuomaPanel, messageShow and waiting are each made with new GameObject(name, typeof(RectTransform)) and then registered with Host.AddAsset under "Prefabs/public/" plus the same name, written as a separate literal. The prefab name appears twice per prefab. If one copy is edited and the other is not, the Instantiate clone gets the wrong name, or the Resources path no longer matches what PanelManager.LoadOther probably asks for. Either way the run can end with a null reference or with "no answer" rather than a clear failure.

The smaller repeats are the two lock texts, each Make("lock", root.Find(n), typeof(Text)).GetComponent<Text>(), and the two Console.WriteLine calls for levels 2 and 3. Those two calls are identical apart from the number, the lock Text and the unlock transform.

I plan to put four small static helpers next to TextOf. Labelled makes an object the way Make does, with the same components, gives it a Text child through MakeText, and returns its transform. MakeText makes a named Text object under a parent and returns the component. Prefab creates the bare prefab object and registers it under "Prefabs/public/" + name, so the name is written once. PrintLevel writes the "level N: lock / label" line. All of them stay private, and Main keeps its signature. The tests that call Program.Main with an empty array or with a single code therefore still compile, and they still get the same output.

Ordering is the part that needs care, and it decides where I stop. Labelled adds the components before it adds the Text child. The current lines also create unlock2 with its Button and only then make the Text, so that matches. For ok and cancel, the nested call likewise creates the parent before its Text child. The gold object is the exception. Its children are "add" followed by "Text", in that order. If I rebuilt it through Labelled, Text would become the first child. Anything that reads gold's children by index would then see a different hierarchy, so I leave gold and its Text line exactly as they are. I also leave tishi, message1 and message as plain Make calls. Rewriting them would save nothing, and it would blur which lines actually had twins.

Prefab does not attach components, and that is deliberate. messageShow and jihuomaPanel get their component only after their root and children exist. The current code adds them last, probably so that Awake finds a complete hierarchy. The helper therefore returns the bare GameObject, and the caller still calls AddComponent at the end, as now. I also keep new GameObject inside Prefab rather than routing it through Make(name, null). The prefabs are created today without any SetParent call, and I don't want the refactor to introduce one, even one that should be harmless.

I considered a bigger helper that builds a whole locked level, meaning the unlock button plus the lock text under the level button. The two halves are made at different times, though. The unlock buttons exist before LevelPanel is added, and the lock texts are made after the component and its unlock fields are assigned, while the panel is still inactive. Merging them would either move the lock texts earlier or pull the unlock buttons later. That is a change to construction order, not just to spelling. Keeping the helpers small lets every object be created at the same moment as today.

Some examples. With no arguments, Main today prints "level 2: " + levelPanel.text2.text + " / " + the unlock2 label. After the change, PrintLevel(2, levelPanel.text2, unlock2) builds "level " + 2 + ": " + the same two strings. Integer concatenation gives "level 2: ", so the line is character for character the same, and likewise for 3. With a code argument, the redeem panel today is registered under "Prefabs/public/jihuomaPanel" and later found as "jihuomaPanel(Clone)". Prefab("jihuomaPanel") registers under the same path with the same object name, so the Find under uiRoot still succeeds. The waiting prefab moves from an inline new GameObject inside the AddAsset call to Prefab("waiting"). That is the same object and the same path.

The comment above the prefab block still holds. Each prefab is registered under the Resources path that PanelManager.LoadOther loads, and it still lists which prefab serves which step. The path prefix now lives in Prefab's summary as well. The Make summary needs no change, since Make itself is untouched, and the only other comment on the lines I am collapsing, the one on text2 and text3, still holds.

A test should pin down that the output is unchanged in both modes. Without a code, that means the tip, gold, level 2 and level 3 lines and the scene line. With a code, it also means the redeem answer, the second gold line and the redeem button state. It is also worth asserting, in the redeem case, that the opened panel is found by its clone name and that the message prefab's ok and cancel still carry Text children. Those are the two places where a helper mistake would show up first, as a null reference or as "no answer".

@@ -27,6 +27,46 @@
     /// Expects t to carry a Text component; every caller passes an object made with typeof(Text).
     /// </summary>
     private static string TextOf(Transform t) { return t.GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Creates a Text object named name under parent and returns its Text component.
+    /// </summary>
+    private static Text MakeText(string name, Transform parent)
+    {
+        return Make(name, parent, typeof(Text)).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Creates a UI object like Make, then gives it a child named Text carrying a Text component,
+    /// the label that buttons such as unlock2 and ok are read through.
+    /// </summary>
+    private static Transform Labelled(string name, Transform parent, params Type[] components)
+    {
+        Transform t = Make(name, parent, components).transform;
+        MakeText("Text", t);
+        return t;
+    }
+
+    /// <summary>
+    /// Creates a bare prefab object and registers it under Prefabs/public/name, the Resources path
+    /// that PanelManager.LoadOther loads. Components are left to the caller, which adds them once
+    /// the prefab's children exist.
+    /// </summary>
+    private static GameObject Prefab(string name)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        Host.AddAsset("Prefabs/public/" + name, go);
+        return go;
+    }
+
+    /// <summary>
+    /// Prints a locked level's line: the lock text under its button, then the label of its unlock
+    /// button.
+    /// </summary>
+    private static void PrintLevel(int level, Text lockText, Transform unlock)
+    {
+        Console.WriteLine("level " + level + ": " + lockText.text + " / " + TextOf(unlock.Find("Text")));
+    }
 
     public static void Main(string[] args)
     {
@@ -58,17 +98,15 @@
         Transform gold = Make("gold", root).transform;
         Make("add", gold);
         Make("Text", gold, typeof(Text));
-        Transform unlock2 = Make("unlock2", root, typeof(Button)).transform;
-        Make("Text", unlock2, typeof(Text));
-        Transform unlock3 = Make("unlock3", root, typeof(Button)).transform;
-        Make("Text", unlock3, typeof(Text));
+        Transform unlock2 = Labelled("unlock2", root, typeof(Button));
+        Transform unlock3 = Labelled("unlock3", root, typeof(Button));
         LevelPanel levelPanel = panel.AddComponent<LevelPanel>();
         levelPanel.unlock2_btn = unlock2;
         levelPanel.unlock3_btn = unlock3;
         // text2 and text3 are Text objects named lock, placed under the level 2 and level 3
         // buttons.
-        levelPanel.text2 = Make("lock", root.Find("2"), typeof(Text)).GetComponent<Text>();
-        levelPanel.text3 = Make("lock", root.Find("3"), typeof(Text)).GetComponent<Text>();
+        levelPanel.text2 = MakeText("lock", root.Find("2"));
+        levelPanel.text3 = MakeText("lock", root.Find("3"));
         // The uiManager receives the redeem button, whose active state Redeem checks later.
         ui.gameObject.AddComponent<uiManager>().jihuoma_btn = redeem;
         panel.SetActive(true);
@@ -78,8 +116,8 @@
         Host.Run(0.5f);
         Console.WriteLine("tip: " + TextOf(root.Find("tishi")));
         Console.WriteLine("gold: " + TextOf(gold.Find("Text")));
-        Console.WriteLine("level 2: " + levelPanel.text2.text + " / " + TextOf(unlock2.Find("Text")));
-        Console.WriteLine("level 3: " + levelPanel.text3.text + " / " + TextOf(unlock3.Find("Text")));
+        PrintLevel(2, levelPanel.text2, unlock2);
+        PrintLevel(3, levelPanel.text3, unlock3);
 
         // The first command-line argument, when given, is redeemed before level 1 is tapped.
         if (args.Length > 0)
@@ -117,22 +155,20 @@
         // Each prefab is registered under the Resources path that PanelManager.LoadOther loads:
         // jihuomaPanel for the tap, messageShow for the answer, and waiting for
         // GameManager.showWaiting.
-        GameObject panel = new GameObject("jihuomaPanel", typeof(RectTransform));
-        Host.AddAsset("Prefabs/public/jihuomaPanel", panel);
+        GameObject panel = Prefab("jihuomaPanel");
         Transform panelRoot = Make("root", panel.transform).transform;
         Make("close", panelRoot);
         Make("ok", panelRoot);
         Make("InputField", panelRoot, typeof(InputField));
         panel.AddComponent<jihuomaPanel>();
-        GameObject message = new GameObject("messageShow", typeof(RectTransform));
-        Host.AddAsset("Prefabs/public/messageShow", message);
+        GameObject message = Prefab("messageShow");
         Transform messageRoot = Make("root", message.transform).transform;
-        Make("Text", Make("ok", messageRoot).transform, typeof(Text));
-        Make("Text", Make("cancel", messageRoot).transform, typeof(Text));
+        Labelled("ok", messageRoot);
+        Labelled("cancel", messageRoot);
         Make("message1", messageRoot, typeof(Text));
         Make("message", messageRoot, typeof(Text));
         message.AddComponent<messageShow>();
-        Host.AddAsset("Prefabs/public/waiting", new GameObject("waiting", typeof(RectTransform)));
+        Prefab("waiting");
 
         Tap(redeem);
         // Instantiate names a copy with the suffix (Clone), and that suffix is how the opened
